The HUD guide tips keep using up their time while nothing of them is on screen. If another window is open during the dungeon tips, the arrow can flash once and be replaced by the next hint, so the player never reads it. The arrow also swings faster or slower with the frame rate.

A tip's time should pass only while the tip is actually displayed, and it should resume where it stopped. One long frame must not swallow a step. The arrow should swing at the same pace on every device. An arrow tip started during the rotate hint should show its arrow straight away.

The tips have two clocks, and neither measures what the player sees. The first is tipsTimer, started when a step begins and tested in Render with TimeOut(TipsShowTimer). The second is the arrow offset, which grows by ChangeJiantouSpeed on every call. One runs on whether or not the tip is drawn, and the other runs on call count.

The timer problem follows from the order in Render. When GameApi.IsHasOpenUi(null) is true the method returns before PlayArrow, and the comment there says outright that the timer keeps running. The timeout is only tested after drawing. So once the other window closes, the first pass draws the arrow, finds the time already gone and moves to the next step at once.

Take the FubenJiantou step, whose timeout is FubenTipsGap, 2000 milliseconds. Suppose it is drawn for half a second and then a window covers it for five seconds. Today about 5.5 seconds have passed on tipsTimer when drawing resumes, so the step ends in that very pass and the rotate image takes over. If time counts only while displayed, the step resumes with 500 milliseconds used and 1500 left, which is about 90 frames at 60 frames per second.

The arrow problem is in the constant. A move of 0.2 units per call means 50 calls for a sweep from 0 to 10. Render runs inside an IMGUI pass, and Unity normally issues a layout and a repaint pass each frame, plus more for input. With two passes at 60 frames per second that is 24 units per second and a sweep of about 0.42 seconds. At 30 frames per second it is 12 units per second and about 0.83 seconds. A burst of input events speeds it up further.

One source of time can serve both. In the repaint pass, the only one that puts pixels on screen, I take Time.unscaledDeltaTime as the time the tip has gained, and in all other passes I take zero. The arrow moves by speed times that value, and the step's displayed time grows by the same value in milliseconds. Because the counting sits after the open-window return, a hidden tip simply gains nothing, with no separate pause or resume to keep in step.

I considered keeping tipsTimer and restarting it whenever the tip reappears. That would give the step its full length again after each interruption, so a player who opens and closes windows would keep an old hint alive. It would also need a record of whether the tip was hidden on the previous call. From its use here I know only StartTimer and TimeOut on that type, neither of which pauses, so an accumulated value in this class is the simpler choice.

For the speed I choose 24 units per second, because that is what 0.2 per call yields at 60 frames per second with two passes. The arrow then moves 0.4 units per frame at 60 and 0.8 at 30, and the sweep takes about 0.42 and 0.43 seconds. The bounds check that follows the addition still applies: it clamps an overshoot and turns the direction round. That needs no change.

I still want drawing to happen in every pass. Skipping PlayArrow outside repaint looks tempting, but it opens a GUI group, and IMGUI expects the same sequence of controls in layout and repaint. So I gate the time and leave the drawing alone. A step also ends only when the repaint pass has pushed the total over the limit, since the other passes add nothing and a new step starts from zero.

A single frame can be very long, for instance after a scene load or when the application returns from the background. An uncapped delta of three seconds would eat a whole 2000 millisecond step in one go, which is the same defect by another route. I cap what one frame may add at 0.1 seconds, so that frame costs the tip 100 milliseconds. The price is that below ten frames per second tips last longer in real time, which seems the right way to err. The cap also limits the arrow to 2.4 units in one move.

The unit and range need care. TipsShowTimer is a uint in milliseconds, and the default for ShowTaskTips is 86400000, a full day. Adding some 16.7 milliseconds to a float loses precision once the total reaches many millions, so I keep the displayed time in a double. I use the unscaled delta so that a tip does not freeze when the game's time scale is set to zero; a real-time timer is probably what tipsTimer is as well.

Starting a step is repeated in three places: ShowTaskTips, ShowWhirlSightTips and the move to Guaji each set a position, a caption, a timeout, the state and the timer. The new clock has to be reset in all of them and in the rotate step. I would rather have one method that starts any step, and one on top of it for steps with an arrow, than four hand-written resets that can drift apart. The rotate step's layout then moves into its own method with its arithmetic intact.

Gathering the arrow starts closes a related gap. Only the transition to Guaji clears xuanzhuanTexture among these starts. If ShowWhirlSightTips is called while the rotate image is up, the state goes back to FubenJiantou but the texture stays loaded. The drawing code probably decides between image and arrow by that texture, so the new arrow's time would be spent on the old picture. Clearing it whenever an arrow step starts makes the state and the picture agree.

Callers keep their signatures. OpeningMovie calls ShowWhirlSightTips without arguments, and TaskApi passes 60000 or a full day to ShowTaskTips. What changes for them is the meaning of the duration: 60000 now means a minute on display instead of a minute since the call. That is the behaviour wanted, and for the day-long value the difference is hardly noticeable. Calling ShowTaskTips again still restarts the full time, and its positions, 1009 with 146.5 or 180, stay as they are.

A test should pin down that passes other than repaint leave both the offset and the displayed time untouched, and that a covered FubenJiantou step keeps its remaining time. It should check that a three second frame adds only 100 milliseconds, and that the dungeon sequence still runs through Xuanzhuan and Guaji with 2000 milliseconds each. A sweep at 30 and at 60 frames per second should take nearly the same time. Finally, starting the dungeon tip during the rotate step should leave no rotate texture behind.

@@ -23,11 +23,16 @@
 	}
 
 	/// <summary>
-	/// Each Render call moves the arrow 0.2 units, so one sweep across the 0 to 10 range takes 50
-	/// calls.
-	/// </summary>
-	private const float ChangeJiantouSpeed = 0.2f;
+	/// The arrow moves 24 units per second of displayed time, so one sweep across the 0 to 10 range
+	/// takes a little over 0.4 seconds at any usual frame rate.
+	/// </summary>
+	private const float ChangeJiantouSpeed = 24f;
 	private const uint XoffMax = 10;
+	/// <summary>
+	/// This is the most, in seconds, that one frame may add to the displayed time. A loading hitch
+	/// therefore cannot use up a whole tip step.
+	/// </summary>
+	private const float TipsMaxFrameTime = 0.1f;
 	/// <summary>
 	/// FubenTipsGap is the timeout given to each step of the dungeon tip sequence.
 	/// </summary>
@@ -64,7 +69,16 @@
 	private GUIStyle m_arrowTextureFontRectStyle;
 	private Rect m_arrowTextureFontRect = new Rect();
 	private string m_sTipsStr = string.Empty;
-	private CTimer_OutOnce tipsTimer;
+	/// <summary>
+	/// This is how long, in milliseconds, the current tip step has really been on screen. The step
+	/// ends when it reaches TipsShowTimer.
+	/// </summary>
+	private double m_dTipsShownTime;
+	/// <summary>
+	/// This is the displayed time, in seconds, that the current Render call adds. It is 0 outside
+	/// the repaint pass.
+	/// </summary>
+	private float m_fTipsFrameTime;
 	private uint TipsShowTimer;
 	
 	private Texture2D xuanzhuanTexture;
@@ -84,9 +98,6 @@
 	{
   		m_sObjectName = "simpletask";
         m_iConstOrder = 13;
-		// The timer is started here so that Render's TimeOut check always has a start point.
-		tipsTimer = new CTimer_OutOnce();
-		tipsTimer.StartTimer();
 		m_rect.width = 1360;
 		m_rect.height = 768;
 	}
@@ -249,7 +260,7 @@
 			m_arrowRect.x -= m_arrowRect.width ;
 			m_arrowRect.y -= m_arrowRect.height/2;
 			
-			m_fNowMoveX += (ChangeJiantouSpeed*m_bLeftArrowCoefficient) ;
+			m_fNowMoveX += (ChangeJiantouSpeed*m_bLeftArrowCoefficient*m_fTipsFrameTime) ;
 			// The offset bounces between 0 and XoffMax. Overshooting either bound clamps it and
 			// reverses the direction.
 			if(m_fNowMoveX > XoffMax)
@@ -485,17 +496,27 @@
 			return;
 		}
 
-		// Nothing is drawn while any other UI is open, though the timer keeps running.
+		// Nothing is drawn while any other UI is open. Returning here also leaves the displayed time
+		// alone, so a hidden tip resumes where it stopped.
 		if(GameApi.IsHasOpenUi(null))
 		{
 			return;
 		}
 		
+		// IMGUI runs several passes per frame, but only the repaint pass puts the tip on screen.
+		// Time passes for the tip in that pass alone.
+		m_fTipsFrameTime = 0;
+		if(Event.current.type == EventType.Repaint)
+		{
+			m_fTipsFrameTime = Mathf.Min(Time.unscaledDeltaTime, TipsMaxFrameTime);
+		}
+		m_dTipsShownTime += m_fTipsFrameTime*1000;
+
 		m_arrowRect.x = m_fStartX;
 		m_arrowRect.y = m_fStartY;
 		PlayArrow() ;
 		
-		if(tipsTimer.TimeOut(TipsShowTimer))
+		if(m_dTipsShownTime >= TipsShowTimer)
 		{
 			switch(tips)
 			{
@@ -503,30 +524,11 @@
 				CloseTaskTips();
 				break;
 			case TipsType.FubenJiantou:
-				tips = TipsType.Xuanzhuan;
-				// The rotate image is centred horizontally and placed 150 above the vertical
-				// centre. With a 1280x720 screen and a 200x100 texture, x is 540 and y is 160.
-				xuanzhuanTexture = (Texture2D)GameGlobal.g_res.Load_UIImage("NewGuide_huadong", "NewGuide/");
-				xuanzhuanRect.width = xuanzhuanTexture.width;
-				xuanzhuanRect.height = xuanzhuanTexture.height;
-				xuanzhuanRect.x = (float)(Screen.width/2-xuanzhuanTexture.width/2);
-				xuanzhuanRect.y = (float)(Screen.height/2-xuanzhuanTexture.height/2-150);
-				// The rotate caption is centred on the image, 100 below its top.
-				xuanzhuanFontRect.x = xuanzhuanRect.x+xuanzhuanRect.width/2-xuanzhuanFontRect.width/2;
-				xuanzhuanFontRect.y = xuanzhuanRect.y+100;
-				TipsShowTimer = CSimpleTask.FubenTipsGap;
-				tipsTimer.StartTimer();
+				StartXuanzhuanStep();
 				break;
 			case TipsType.Xuanzhuan:
-				xuanzhuanTexture = null;
-				// The Guaji step moves the arrow to a fixed point and restarts the timer with the
-				// dungeon gap.
-				m_fStartX = 1220;
-				m_fStartY = 374;
-				m_sTipsStr = DataManager.Inst().GetSystemTextByKey(1031);
-				TipsShowTimer = CSimpleTask.FubenTipsGap;
-				tips = TipsType.Guaji;
-				tipsTimer.StartTimer();
+				// The Guaji step moves the arrow to a fixed point and lasts for the dungeon gap.
+				StartArrowStep(TipsType.Guaji, 1220, 374, DataManager.Inst().GetSystemTextByKey(1031), CSimpleTask.FubenTipsGap);
 				break;
 			case TipsType.Guaji:
 				CloseTaskTips();
@@ -550,21 +552,14 @@
 			{
 				return;
 			}
-			m_fStartX = 1009;
 			// The start y follows the tracking button, which sits higher when there are no daily
 			// tasks.
+			float fStartY = 180;
 			if(DailyTask.Inst().GetDailyTaskNum() == 0)
 			{
-				m_fStartY = 146.5f;
-			}
-			else
-			{
-				m_fStartY = 180;
-			}
-			m_sTipsStr = DataManager.Inst().GetSystemTextByKey(1020);
-			TipsShowTimer = iTipsTime;
-			tips = TipsType.TaskJiantou;
-			tipsTimer.StartTimer();
+				fStartY = 146.5f;
+			}
+			StartArrowStep(TipsType.TaskJiantou, 1009, fStartY, DataManager.Inst().GetSystemTextByKey(1020), iTipsTime);
 		}
 	}
 
@@ -575,12 +570,42 @@
 		{
 			return;
 		}
-		m_fStartX = 1130;
-		m_fStartY = 150;
-		m_sTipsStr = DataManager.Inst().GetSystemTextByKey(1021);
-		TipsShowTimer = CSimpleTask.FubenTipsGap;
-		tips = TipsType.FubenJiantou;
-		tipsTimer.StartTimer();
+		StartArrowStep(TipsType.FubenJiantou, 1130, 150, DataManager.Inst().GetSystemTextByKey(1021), CSimpleTask.FubenTipsGap);
+	}
+
+	/// <summary>
+	/// Every tip step starts here, so each one begins with no displayed time used.
+	/// </summary>
+	private void StartTipsStep(TipsType type, uint iTipsTime)
+	{
+		tips = type;
+		TipsShowTimer = iTipsTime;
+		m_dTipsShownTime = 0;
+	}
+
+	private void StartArrowStep(TipsType type, float fStartX, float fStartY, string sTips, uint iTipsTime)
+	{
+		// A rotate image left from an interrupted sequence would be drawn instead of the arrow.
+		xuanzhuanTexture = null;
+		m_fStartX = fStartX;
+		m_fStartY = fStartY;
+		m_sTipsStr = sTips;
+		StartTipsStep(type, iTipsTime);
+	}
+
+	private void StartXuanzhuanStep()
+	{
+		// The rotate image is centred horizontally and placed 150 above the vertical centre. With a
+		// 1280x720 screen and a 200x100 texture, x is 540 and y is 160.
+		xuanzhuanTexture = (Texture2D)GameGlobal.g_res.Load_UIImage("NewGuide_huadong", "NewGuide/");
+		xuanzhuanRect.width = xuanzhuanTexture.width;
+		xuanzhuanRect.height = xuanzhuanTexture.height;
+		xuanzhuanRect.x = (float)(Screen.width/2-xuanzhuanTexture.width/2);
+		xuanzhuanRect.y = (float)(Screen.height/2-xuanzhuanTexture.height/2-150);
+		// The rotate caption is centred on the image, 100 below its top.
+		xuanzhuanFontRect.x = xuanzhuanRect.x+xuanzhuanRect.width/2-xuanzhuanFontRect.width/2;
+		xuanzhuanFontRect.y = xuanzhuanRect.y+100;
+		StartTipsStep(TipsType.Xuanzhuan, CSimpleTask.FubenTipsGap);
 	}
 
 	public void CloseTaskTips()
